The results list from Modelo always includes every note, even those with zero balance in both the current and previous periods, so real figures get lost among empty rows. Let callers ask for those notes to be left out. Existing calls must keep getting every note.

When a note closes, the present code passes nota_D_resultados straight to resultadoBindingSource.Add, whatever its Saldo and Asaldo are. Modelo takes query, anterio, empresa, N_contas and acumulado, and none of these lets a caller say that empty notes are unwanted. I know that frm_modelos binds its grid source directly to lista_nota_D_resultadoss, so any row stored here probably ends up in front of the user.

I want the choice to be an optional last parameter that defaults to false, so a call with the five present arguments still compiles and still stores every closed note. Filtering the static list afterwards in a form is the alternative, but the form would then have to use the Id to tell a total line with zero balances from an empty note. At the point where a note closes, I know that the row is a note, so total lines are never candidates. The group totals probably come from running sums updated before the note is stored, so leaving out a row should not change them; that is worth checking in a test.

Both periods have to be zero before a note is dropped, because a note with Saldo 0 and Asaldo 150 still carries a comparison with the previous year. The balances are doubles, so an exact test against zero is unsafe: debits of 0.1 and 0.2 against a credit of 0.3 leave about 0.00000000000000006. I treat anything smaller than 0.005 in absolute value as zero, which is half a cent. The limit applies to the size of the value, so a balance of -200 is kept.

Today a note with Saldo 0 and Asaldo 0 is stored, as is one with 0 and 150. With the option on, the first is left out and the second stays; with it off, both are stored. A test should pin down those cases, a negative balance, the rounding residue, and that the note after an omitted one starts clean, since the reset still runs either way. The summary of the published list needs a small correction too.

@@ -34,7 +34,7 @@
         static public List<DTO_balacenteCompleto> lista_balancete_completo = new List<DTO_balacenteCompleto>();
         /// <summary>
         /// Replaced at the end of Modelo by the list behind its results binding source, so it holds
-        /// the note and total lines of the last run.
+        /// the note and total lines of the last run, less any zero notes it was asked to leave out.
         /// </summary>
         static public List<DTO_resultado> lista_nota_D_resultadoss = new List<DTO_resultado>();
         static public List<DTO_activo> lista_nota_activos = new List<DTO_activo>();
@@ -162,9 +162,10 @@
         /// Runs both phases and publishes the results rows to lista_nota_D_resultadoss. query and
         /// anterio are spliced into the SQL text for the current and previous periods. Returns true
         /// when it finishes; a value that double.Parse rejects throws out of this method, because
-        /// only the query helpers catch errors.
-        /// </summary>
-        public bool Modelo(string query, string anterio, string empresa, List<string> N_contas, bool acumulado)
+        /// only the query helpers catch errors. With ocultar_notas_zeradas set, notes whose balance
+        /// is zero in both periods are left out of the results; total lines are always kept.
+        /// </summary>
+        public bool Modelo(string query, string anterio, string empresa, List<string> N_contas, bool acumulado, bool ocultar_notas_zeradas = false)
         {
             // Clearing first matters because lista_total is static and lista_de_arrays drives the
             // prefix skip; stale entries would hide accounts or duplicate them.
@@ -428,9 +429,16 @@
 
 
 
-                    // Stores the finished note, then starts an empty one whose Id, Conta and Nome
-                    // are filled from the next token.
-                    resultadoBindingSource.Add(nota_D_resultados);
+                    // Stores the finished note, unless the caller asked to leave out zero notes and
+                    // both balances are zero, then starts an empty one whose Id, Conta and Nome are
+                    // filled from the next token. The balances are sums of doubles, so anything
+                    // under half a cent counts as zero.
+                    bool nota_zerada = Math.Abs(nota_D_resultados.Saldo) < 0.005
+                        && Math.Abs(nota_D_resultados.Asaldo) < 0.005;
+                    if (!ocultar_notas_zeradas || !nota_zerada)
+                    {
+                        resultadoBindingSource.Add(nota_D_resultados);
+                    }
                     nota_D_resultados = new DTO_resultado();
                     nota_D_resultados.Acredito = nota_D_resultados.Adebito = nota_D_resultados.Credito = nota_D_resultados.Debito = 0;
                     d_resultados_de_novo = false;
